When a scale is deleted, or turns out to have been removed by another user, the list should reload and keep the user near the row they were working on. Today deleting a scale near the bottom fails with an error if other users have meanwhile removed several more. When the chosen scale is already gone, the reload loses the user's place altogether.

uiButton1 should also be available only while the list has rows, after any reload, including a search that finds nothing. Pressing Enter in the prefix box should do nothing while uiButton1 is unavailable.

The weak point is what the list does after it reloads because a record has gone. There are two ways into that situation: the user deletes a scale here, or the user picks a scale that somebody else has already deleted and GetById returns null. The first path tries to keep the selection near the old row but makes an assumption that does not hold with several users. The second path does not try at all.

In the delete path, the code reads current_index from the grid, rebinds through FindDTO, and then compares current_index with current_count. If they are equal it selects the row before, otherwise it selects Rows[current_index]. That equality test is right only when the reload brings back exactly one row fewer, or at least no fewer rows than current_index. FindDTO is a fresh read, so it also drops whatever other users have removed since the grid was last filled.

Take five rows with the last one, index 4, selected. If nobody else touches the data, the reload gives four rows, 4 equals 4, and row 3 is selected. If two other scales have been removed elsewhere in the meantime, the reload gives two rows. Then 4 does not equal 2, the else branch asks for Rows[4], and the grid throws an ArgumentOutOfRangeException. With the new comparison, 4 is not below 2, so the index is brought down to 1 and the last remaining row is selected.

The timing makes this worse than a plain failure. By the time the index is used, Delete has already run and the grid is already rebound, so the user sees an error for an operation that in fact succeeded. A reasonable person would then probably try again, against a list whose selection is no longer where they left it.

The other path shows up in the edit, double-click and delete handlers. When GetById returns null, each shows a message, assigns a new DataSource and returns. Nothing there restores the current cell, so the grid probably falls back to its first row. Somebody working at index 3 of six rows is told that the scale is gone and then has to find their place again. After the change the same case reloads to five rows and selects index 3, which is the scale that followed the missing one.

Both paths want the same thing, so I put the reload and the selection in one private method, ReloadNearCurrentRow, and call it from all of them. The alternative is to turn the equality into a greater-or-equal in the delete handler alone. That cures the exception but leaves the three handlers losing the position, and the delete handler itself would still treat its stale branch inside the confirmation differently from its normal one. The method takes no argument because every caller already sits inside a check that CurrentRow is not null, and the index has to be read before the rebind in any case.

I considered tracking the neighbour by SabaScaleId rather than by position, so that rows vanishing above the selection would not shift it. It would be more exact, but it means gathering identifiers before the reload and searching for survivors afterwards, and it would change which row gets selected when another user has inserted something. The current rule is positional and easy to explain, so I keep it and only bound it properly. For an ordinary delete the outcome is identical: index 1 of five rows still gives index 1 of four.

The sort label moves into the method with the rest of the delete code. _SortMode is static, so another open list can change it, and the reload uses whatever value it holds at that moment. Setting label_NoeSortValue next to the reload keeps the label honest in the stale-record branches too, where it is not refreshed today. The Persian texts stay exactly as they are.

Then there is the empty result. The present delete code skips the selection when current_count is 0, which is correct, but it leaves uiButton1 as it was. Deleting the only scale therefore leaves the button enabled over an empty grid. Setting Enabled inside ReloadNearCurrentRow looks like the obvious cure, but it creates a trap: if the emptied grid was only a filtered view, a later reload that brings the rows back would have to enable the button again, and any reload that forgot would leave it dead.

So the button follows the grid rather than a particular handler. I subscribe to DataBindingComplete in the constructor and set Enabled from RowCount there. That event comes after a new DataSource has been bound, also when the result is empty, so it covers deletes, searches and header sorts alike. It also covers ScaleSabaForm, which assigns ScaleSabaList.dv.DataSource directly from outside; no helper in this class could catch that otherwise. The subscription comes after the first binding, which leaves the state set up during construction alone.

Disabling the button more often has a consequence in the prefix box. On Enter the handler checks only that uiButton1 is visible, selects it and sends another Enter. A disabled button cannot take the focus, so the sent key would probably arrive back in the text box and run the same handler again, over and over. That is already a risk whenever the button is disabled, and it would become easier to reach. Requiring Enabled as well as Visible ends it: on an empty list Enter simply does nothing.

Some things deliberately stay put. The messages, the second GetById after the confirmation and the early returns are untouched, and the static members that ScaleSabaForm relies on keep their names and meaning. An Edit dialog opened on a record that still exists behaves as before; only the stale branch differs. The reload still uses myWhereStr, ColumnSearch and _SortMode in the same form.

For tests I want the multi-user case first: fill the list with five scales, select the last, remove two others directly through the data layer, then delete, and expect no exception and the last of the two remaining rows selected. A second test should remove the selected scale behind the list's back, trigger edit, and expect the selection to stay at the same index. The plain cases, a middle row and the last row with nobody else involved, deserve a check as well, since they must not move. The message boxes are modal, so those tests need whatever means the test project has for answering them, which still has to be checked.

The button deserves its own checks: binding an empty result should disable it, and binding a result with rows afterwards should enable it again. That round trip matters most, because it is exactly what a fix placed in the delete handler alone would get wrong. One more check sends Enter to the prefix box while the button is disabled and expects the handler to leave without selecting the button or sending a key.

@@ -96,6 +96,10 @@
                 uiButton1.Enabled = false;
             }
 
+            // Later reloads, including those made by the dialog form through dv, keep uiButton1 in
+            // step with the rows.
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
+
             dv = dataGridView1;
             panel1.Visible = false;
         }
@@ -166,11 +170,11 @@
 
                 Model.Data.SabaScaleDATA SabaScale = m_SabaScaleDA.GetById(right_data_index);
                 // A null result means the record no longer exists, so the user is told and the
-                // grid is reloaded with the current filter and sort.
+                // grid is reloaded with the current filter and sort, staying near the same row.
                 if (SabaScale == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadNearCurrentRow();
                     return;
                 }
 
@@ -193,7 +197,7 @@
                 if (SabaScale == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadNearCurrentRow();
                     return;
                 }
 
@@ -205,7 +209,7 @@
                     if (SabaScale == null)
                     {
                         MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        ReloadNearCurrentRow();
                         return;
                     }
 
@@ -213,36 +217,8 @@
 
                     m_SabaScaleDA.Delete(right_data_index);
 
-                    // The row index is read after Delete but before the grid is rebound, so it
-                    // still refers to the deleted row's position.
-                    int current_index = dataGridView1.CurrentRow.Index;
-                    dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-                    if (_SortMode == " ASC ")
-                    {
-                        label_NoeSortValue.Text = "صعودی";
-                    }
-                    else
-                    {
-                        label_NoeSortValue.Text = "نزولی";
-                    }
-                    int current_count = dataGridView1.RowCount;
-
-                    if (current_count != 0)
-                    {
-                        // Keeps the selection near the deleted row. Example: with five rows and
-                        // row 4 (the last) deleted, four remain, the index equals the count, and
-                        // row 3 is selected; deleting row 2 instead selects the new row 2, which
-                        // was the next row.
-                        if (current_index == current_count)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[current_index - 1].Cells[ColumnSearch];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[current_index].Cells[ColumnSearch];
-                        }
-                    }
+                    // The grid still holds the deleted row here, so its position is known.
+                    ReloadNearCurrentRow();
                 }
 
             }
@@ -260,7 +236,7 @@
                 if (SabaScale == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadNearCurrentRow();
                     return;
                 }
 
@@ -310,6 +286,54 @@
 
             // Focus goes back to the prefix box so typing can continue right after sorting.
             textBox_StartWith.Focus();
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reloads the grid with the current filter and sort after a record has gone, and selects
+        /// the row now standing where the current row stood, or the last row when the list has
+        /// become shorter than that. Callers must have checked that there is a current row.
+        /// </summary>
+        private void ReloadNearCurrentRow()
+        {
+            // The row index is read before the grid is rebound, so it still refers to the
+            // position of the row that has gone.
+            int current_index = dataGridView1.CurrentRow.Index;
+            dataGridView1.DataSource = m_SabaScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
+            }
+
+            int current_count = dataGridView1.RowCount;
+
+            if (current_count != 0)
+            {
+                // Other users may have removed rows too, so the list can shrink by more than one.
+                // Example: with five rows and row 4 (the last) gone, row 3 is selected when four
+                // remain and row 1 when only two remain; with row 2 gone and four remaining, the
+                // new row 2 is selected, which was the next row.
+                if (current_index >= current_count)
+                {
+                    current_index = current_count - 1;
+                }
+                dataGridView1.CurrentCell = dataGridView1.Rows[current_index].Cells[ColumnSearch];
+            }
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs after every rebind, also when the result is empty, so the button goes off with
+            // the last row and comes back with the first one.
+            uiButton1.Enabled = dataGridView1.RowCount > 0;
         }
 
         #endregion
@@ -345,8 +369,9 @@
                 dv.CurrentCell = dv.Rows[dv.CurrentRow.Index - 1].Cells[ColumnSearch];
             }
             // Enter moves focus to uiButton1 and sends Enter to it, so the key acts on that
-            // button.
-            if (e.KeyCode == Keys.Enter && uiButton1.Visible)
+            // button. A disabled button cannot take the focus, and the sent key would come back to
+            // this box, so Enter does nothing then.
+            if (e.KeyCode == Keys.Enter && uiButton1.Visible && uiButton1.Enabled)
             {
                 uiButton1.Select();
                 SendKeys.Send("{ENTER}");
